The three tab handlers on the upgrade page each repeat the whole switching routine: remember the tab, show or hide the panel and both popups, then move the focus sprite. They differ only in a few values, so any new rule about switching has to be written three times, and a missed copy leaves two tabs showing together. The tab values are also bare numbers, including a jump from 1 to 3. Make the switching rule exist in one place and the tab values readable, and simplify how the page sets positions. Behaviour and public methods must stay exactly as they are.

OnClick_Tap1, OnClick_Tap2 and OnClick_Tap3 are the same routine with different values filled in. Each one stores a number in m_CheckBeforeTap, sets the active state of m_UIInPage, opens or closes m_POPDimention, opens or closes m_POPNacklace, and places m_UIFocus at a tab-specific x with y at -34. Only OnClick_Tap1 does anything beyond that, calling RefreshScroll and RefreshLevelStep on the panel afterwards.

The weakness is that the real rule, that exactly one of the three views is showing, is never stated. It only emerges from three method bodies agreeing with each other. Someone who changes how a popup is closed, or adds another view, has to update every handler, and forgetting one leaves a stale view open behind the chosen tab. Nothing is broken today, since the three copies do agree, so this is purely about making the rule hard to break.

The numbers add to the awkwardness. The stored values are 0, 1 and 3, while ReTap takes 0, 1, and either 2 or 3 for the last tab. Reading OnClick_Tap3 alone, a 3 looks natural, but beside a 1 in OnClick_Tap2 and a 0 in OnClick_Tap1 it looks like a slip. Names for the three stored values make the gap look deliberate. I keep the values themselves, because page_field reads BeforeTap into an int and passes it back to ReTap, and BeforeTap has to keep handing out the same numbers.

My approach is one private method, SelectTap, that takes the tab value and the focus x. It stores the value, activates the panel only for TAP_INPAGE, opens m_POPDimention only for TAP_DIMENTION and closes it otherwise, and does the same with m_POPNacklace for TAP_NACKLACE. The handlers become one-line calls, with the two refresh calls staying in OnClick_Tap1 after the switch. Their names and signatures do not move: page_field calls OnClick_Tap2 directly, and the OnClick names are probably also wired to buttons in the scene, where a rename would fail without a compile error.

Order deserves care, because Open and Close on the popups may have side effects that I should check before assuming they commute. All three handlers today touch the panel first, then m_POPDimention, then m_POPNacklace, then the focus sprite. SelectTap follows that same sequence, so for instance the third tab still opens the dimension popup before closing the necklace one. Closing everything first and then opening the chosen view would read a little shorter, but it would reorder calls and close a popup just before opening it, which is a behaviour change I do not want here.

Another route would be to fold the handlers into ReTap with a switch, since it already maps numbers to tabs. I prefer not to, because ReTap accepts 2 as well as 3, and if it stored its argument directly, BeforeTap would start returning 2. Keeping ReTap as a dispatcher onto the handlers means the stored value is always one of the three named ones. I also pass the focus x in from each handler instead of computing it from the tab value, as 0, 1 and 3 do not map evenly onto -200, 0 and 200.

The position code has a smaller version of the same repetition. The focus sprite, the off-screen placement in Init and the parking spot in LoadEnd all fill the shared m_TempVec field and then assign it to a localPosition, always with z at zero. A field that only carries a value from one line to the next is state without a purpose. Vector3 is a struct, so building one on the spot costs no heap allocation, and a small SetPosition method taking a transform, x and y replaces the pair of lines each time. The field can then go.

Take ReTap(1). At present it reaches OnClick_Tap2, which stores 1, hides the panel, closes m_POPDimention, opens m_POPNacklace and puts the focus at (0, -34, 0). Afterwards it reaches the same handler, which calls SelectTap with TAP_NACKLACE and 0f; the panel comparison is false, the dimension branch closes, the necklace branch opens, and the focus lands on the same point. BeforeTap returns 1 both ways.

ReTap(2) is the more telling input. Now it runs OnClick_Tap3, which stores 3 and places the focus at (200, -34, 0). With the new lines the condition still accepts 2 next to TAP_DIMENTION, the handler passes TAP_DIMENTION, and BeforeTap still gives 3. A value such as 5 matches no branch in either form, so the current tab stays put.

A test should pin down, for each handler, the value BeforeTap returns, which single view is active, and the focus position, plus the case where ReTap(2) yields 3 and the case where an unknown value changes nothing. It is also worth checking that the page sits at (10000, 10000, 0) after Init and at (2000, -61, 0) after LoadEnd, since both now go through SetPosition.

@@ -16,7 +16,10 @@
 	/// restore that tab.
 	/// </summary>
 	private int m_CheckBeforeTap;
-	private Vector3 m_TempVec;
+	// Tab values as stored in m_CheckBeforeTap. 2 is never stored, ReTap only accepts it.
+	private const int TAP_INPAGE = 0;
+	private const int TAP_NACKLACE = 1;
+	private const int TAP_DIMENTION = 3;
 	StringBuilder	m_TempStr = new StringBuilder();
 
 	private RootUI m_UIRoot;
@@ -89,34 +92,37 @@
 		m_UIInPage.Tutorial_SetScroll (nPosy);
 	}
 
+	private void SetPosition(Transform tTarget, float fX, float fY) {
+		tTarget.localPosition = new Vector3 (fX, fY, 0f);
+	}
+
+	// Shows only the view of the chosen tab and moves the focus sprite under it.
+	private void SelectTap(int nTap, float fFocusX) {
+		m_CheckBeforeTap = nTap;
+		m_UIInPage.gameObject.SetActive (nTap==TAP_INPAGE);
+		if(nTap==TAP_DIMENTION)
+			m_POPDimention.Open ();
+		else
+			m_POPDimention.Close ();
+		if(nTap==TAP_NACKLACE)
+			m_POPNacklace.Open ();
+		else
+			m_POPNacklace.Close ();
+		SetPosition (m_UIFocus.transform, fFocusX, -34f);
+	}
+
 	public void OnClick_Tap1() {
-		m_CheckBeforeTap = 0;
-		m_UIInPage.gameObject.SetActive (true);
-		m_POPDimention.Close ();
-		m_POPNacklace.Close ();
-		// The focus x positions are -200, 0 and 200 for tabs 1, 2 and 3.
-		m_TempVec.Set (-200f, -34f, 0f);
-		m_UIFocus.transform.localPosition = m_TempVec;
+		SelectTap (TAP_INPAGE, -200f);
 		m_UIInPage.RefreshScroll ();
 		m_UIInPage.RefreshLevelStep ();
 	}
 
 	public void OnClick_Tap2() {
-		m_CheckBeforeTap = 1;
-		m_UIInPage.gameObject.SetActive (false);
-		m_POPDimention.Close ();
-		m_POPNacklace.Open ();
-		m_TempVec.Set (0f, -34f, 0f);
-		m_UIFocus.transform.localPosition = m_TempVec;
+		SelectTap (TAP_NACKLACE, 0f);
 	}
 
 	public void OnClick_Tap3() {
-		m_CheckBeforeTap = 3;
-		m_UIInPage.gameObject.SetActive (false);
-		m_POPDimention.Open ();
-		m_POPNacklace.Close ();
-		m_TempVec.Set (200f, -34f, 0f);
-		m_UIFocus.transform.localPosition = m_TempVec;
+		SelectTap (TAP_DIMENTION, 200f);
 	}
 
 	public int BeforeTap() {
@@ -125,11 +131,11 @@
 
 	public void ReTap(int nTap) {
 		// A value of 2 or 3 opens the dimension tab. Any other value changes nothing.
-		if(nTap==0)
+		if(nTap==TAP_INPAGE)
 			OnClick_Tap1();
-		else if(nTap==1)
+		else if(nTap==TAP_NACKLACE)
 			OnClick_Tap2();
-		else if(nTap==2 || nTap==3)
+		else if(nTap==2 || nTap==TAP_DIMENTION)
 			OnClick_Tap3();
 	}
 
@@ -154,8 +160,7 @@
 		
 		gameObject.SetActive (true);
 		// The page stays active but sits at (10000, 10000) while the first tab is set up.
-		m_TempVec.Set (10000f, 10000f, 0f);
-		transform.localPosition = m_TempVec;
+		SetPosition (transform, 10000f, 10000f);
 		
 		OnClick_Tap1 ();
 	}
@@ -171,7 +176,6 @@
 	public void LoadEnd() {
 		gameObject.SetActive (false);
 		// The page is hidden and parked at (2000, -61) until Open activates it.
-		m_TempVec.Set (2000f, -61f, 0f);
-		transform.localPosition = m_TempVec;
+		SetPosition (transform, 2000f, -61f);
 	}
 }
